Reloading the plugins screen always closes the open tool and sends the user back to the gallery, even when the same tool is found again. Anyone developing a script has to reopen it after every change.

Reloading should keep people where they were. The open tool stays open with its freshly loaded page. If it is no longer found, the gallery appears, and the tool comes back on a later reload that finds it, unless another was opened meanwhile. Tools unavailable to the account must not reopen. The gallery lists should also update without being emptied first.

Recarregar today reads the Id of the open entry only to know whether something was open. It clears Catalog and Falhas, fills them again, and if that Id is not null it sets SelectedEntry and SelectedPagina to null and IsGalleryVisible to true. The Id is never compared with anything in the rebuilt catalog, so a tool that comes back unchanged is closed just like one that has vanished.

The comment there gives a real reason: each script entry gets a new page object, so the old entry cannot simply stay selected. But that only rules out keeping the old object. It does not rule out moving the selection to the new entry with the same Id, which is the outcome a person pressing reload expects. The person hurt most is a script author, for whom reload is part of every change.

Take a reload while "exemplo.retangulo" is open. Under the present lines idAberto is "exemplo.retangulo", the catalog is rebuilt with a new entry carrying that same Id, and the final block still leaves SelectedPagina null and the gallery visible. Under the new lines the entry is looked up by Id after the rebuild, SelectedEntry and SelectedPagina point to the new entry and its page, and IsGalleryVisible ends up false. The author lands on the reloaded script without a second click.

I considered reusing the old page object so that whatever had been typed into it would survive. I decide against it, because the point of reloading is to pick up what changed in the script, and a page built around the earlier plugin would keep showing the old one. A fresh page for a script is the honest result, so the reopened tool starts from scratch. The built-in tool is different: its entry is built around the one page object the screen already holds, so it keeps its state naturally.

Reopening has to do everything opening does, including the AoAbrir call on a script page, since the new page has never been opened. Today that sequence sits inside the lambda of OpenPluginCommand, and the reverse sequence is written out three times: in BackToGalleryCommand, in Recarregar and in FecharSeIndisponivel. Adding a fourth transition by hand would invite one of them to drift, so I put the two transitions in MostrarFerramenta and MostrarGaleria and have every place use them.

A script under development is often broken for a moment. If its manifest stops loading, the reload does not find the Id and there is nothing to show but the gallery, where the author can look at the failures. If the Id were dropped at that point, the next reload, with the mistake fixed, would leave the author in the gallery again, which is the same annoyance one step later. So I keep the missing Id in _idParaReabrir and try it on the following reloads.

Suppose "exemplo.retangulo" is open and the first reload does not find it. The present lines go to the gallery and remember nothing, so a second reload that finds it starts with SelectedEntry null and leaves the gallery showing. With the new lines the first reload shows the gallery and keeps the Id. The second starts from that stored Id, because nothing is open, finds the entry and shows the tool. If the second reload also fails to find it, the Id is stored again and the wait goes on.

That memory has to end when the person moves on. Both transitions clear _idParaReabrir, so opening any tool forgets the missing one, and only RestaurarFerramenta sets it, right after it has shown the gallery. Typing in the search box does not clear it. I accept that, since someone may well search for something while fixing a script, and the tool can only come back through an explicit reload.

Availability must follow the same rule as the command. OpenPluginCommand ignores an entry for which EstaDisponivelPara is false, and the restore asks the same question with the same _contaDue before it shows anything. An entry that is found but not available sends the screen to the gallery and is not remembered, because it is not missing. The condition in FecharSeIndisponivel stays exactly as it is; only the three assignments after it become a call.

The lookup runs on Catalog and not on FilteredCatalog. The search text narrows the cards, but a tool that is already open should not close because its title does not match what was typed earlier. For instance, a search that no longer matches a renamed script would hide its card and still leave the tool open after the reload.

The gallery has a smaller version of the same problem. Recarregar and ApplyFilter call Clear and then add the items one by one, so with two cards the bound list goes from two to zero and back to two, which probably makes a scrolled gallery jump to the top. I replace this with Sincronizar, which writes the wanted item into each position when it differs, adds what is missing and drops what is left over at the end. With two cards before and after, the count stays at two throughout; going from three to two replaces where needed and removes only the last.

I keep that method positional on purpose. Matching items by identity would help when a search narrows the list, but after a reload the script entries are all new objects, so removing everything that is not wanted would empty the list almost completely, which is the very thing to avoid. The final content and order are the same as with clearing and refilling, and HasResults is still computed from the count afterwards.

Doing the update at the end also changes when the screen is touched. The new entries are gathered in a local list, with the built-in tool still first, and Catalog and Falhas are updated only after discovery has returned. Should discovery throw, the lists and the open tool stay as they were, where today the lists would already be cleared and hold only the built-in entry. I add no error handling around it, so the exception still reaches whoever asked for the reload.

The gallery tests already compare SelectedPagina with the Pagina of the Catalog entry with the same Id, and that comparison is the right shape here too. A test should open a script, reload, and check that SelectedPagina is the new entry's page, is not the page from before, and that the gallery is hidden. Others should cover a script that disappears and returns, one that disappears while another tool is opened, one that is no longer available to the account, and a reload from the gallery, which must open nothing. A last one can listen to FilteredCatalog and check that it never becomes empty during a reload.

@@ -19,13 +19,21 @@
     /// <summary>
     /// Tela de plugins: a galeria à esquerda lista as ferramentas e, ao lado, o espaço da ferramenta aberta.
     /// Junta a ferramenta embutida Recraft com os scripts instalados ou em desenvolvimento — todos do
-    /// mesmo jeito, com um bloco só para cada um.
+    /// mesmo jeito, com um bloco só para cada um. Recarregar os scripts mantém a pessoa onde ela estava,
+    /// seja na galeria ou dentro de uma ferramenta.
     /// </summary>
     public class PluginsViewModel : ViewModelBase
     {
         private readonly PythonPluginHost _host;
         private readonly IFileDialogService? _dialogoArquivo;
         private bool _contaDue;
+
+        /// <summary>
+        /// Id da ferramenta que estava aberta quando um recarregamento deixou de encontrá-la. Ela volta a abrir
+        /// no próximo recarregamento que a encontrar, a não ser que outra ferramenta seja aberta antes.
+        /// </summary>
+        private string? _idParaReabrir;
+
         private readonly ObservableAsPropertyHelper<bool> _isPluginsEnabled;
 
         /// <summary>A ferramenta embutida Recraft, que aparece na galeria como os demais.</summary>
@@ -44,7 +52,10 @@
 
         [Reactive] public bool HasResults { get; private set; } = true;
 
-        /// <summary>Ferramenta aberta no momento.</summary>
+        /// <summary>
+        /// Ferramenta aberta no momento. Depois de um recarregamento, passa a ser a entrada nova com o
+        /// mesmo Id.
+        /// </summary>
         [Reactive] public PluginCatalogEntry? SelectedEntry { get; private set; }
 
         /// <summary>O conteúdo mostrado ao lado da galeria: a página da ferramenta embutida ou do script.</summary>
@@ -58,6 +69,9 @@
         /// <summary>Volta para a galeria, onde os cards aparecem de novo.</summary>
         public ReactiveCommand<Unit, Unit> BackToGalleryCommand { get; }
 
+        /// <summary>
+        /// Procura os scripts de novo. A ferramenta aberta continua aberta, já com a página recarregada.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> ReloadCommand { get; }
 
         public event Action<string>? SendToWorkspaceRequested;
@@ -114,21 +128,10 @@
                 // Here it is ignored and the screen state does not change.
                 if (!entry.EstaDisponivelPara(_contaDue)) return;
 
-                // The page is set together with the entry and the gallery is hidden, so the tool
-                // takes over the main space.
-                SelectedEntry = entry;
-                SelectedPagina = entry.Pagina;
-                IsGalleryVisible = false;
-
-                (entry.Pagina as ScriptPluginViewModel)?.AoAbrir();
+                MostrarFerramenta(entry);
             });
 
-            BackToGalleryCommand = ReactiveCommand.Create(() =>
-            {
-                SelectedEntry = null;
-                SelectedPagina = null;
-                IsGalleryVisible = true;
-            });
+            BackToGalleryCommand = ReactiveCommand.Create(MostrarGaleria);
 
             ReloadCommand = ReactiveCommand.Create(Recarregar);
 
@@ -141,20 +144,22 @@
         }
 
         /// <summary>
-        /// Descobre os scripts de novo, sem reiniciar o app.
+        /// Descobre os scripts de novo, sem reiniciar o app. A ferramenta que estava aberta é reaberta a
+        /// partir do catálogo novo, desde que ainda exista e esteja disponível para a conta.
         /// </summary>
         public void Recarregar()
         {
-            // Se havia uma ferramenta aberta, a tela volta à galeria: a entrada antiga não faz parte do
-            // catálogo reconstruído.
-            var idAberto = SelectedEntry?.Id;
-
-            Catalog.Clear();
-            Falhas.Clear();
+            // A entrada antiga não faz parte do catálogo reconstruído, então a ferramenta aberta é lembrada
+            // pelo Id. Sem nada aberto, vale a que sumiu em um recarregamento anterior.
+            var idParaRestaurar = SelectedEntry?.Id ?? _idParaReabrir;
+
+            // The new entries are gathered here first. The lists on screen are only touched after
+            // discovery has returned.
+            var entradas = new List<PluginCatalogEntry>();
 
             // The built-in tool is always added first, so it stays at the top of the gallery.
             // Scripts follow in the order discovery returns them.
-            Catalog.Add(EntradaDoRecraft());
+            entradas.Add(EntradaDoRecraft());
 
             var resultado = PluginCatalog.Descobrir(
                 CaminhosDiretorios.PluginsEmbutidos,
@@ -162,21 +167,43 @@
                 PastasDeDesenvolvimento());
 
             foreach (var plugin in resultado.Plugins)
-                Catalog.Add(EntradaDeScript(plugin));
-
-            foreach (var falha in resultado.Falhas)
-                Falhas.Add(falha);
+                entradas.Add(EntradaDeScript(plugin));
+
+            Sincronizar(Catalog, entradas);
+            Sincronizar(Falhas, resultado.Falhas.ToList());
 
             ApplyFilter();
 
-            // Every reload closes the open tool, even when the same Id comes back, because each
-            // script entry gets a new page object.
-            if (idAberto != null)
-            {
-                SelectedEntry = null;
-                SelectedPagina = null;
-                IsGalleryVisible = true;
+            // This comes last, because it looks for the tool in the rebuilt catalog.
+            RestaurarFerramenta(idParaRestaurar);
+        }
+
+        /// <summary>
+        /// Reabre, a partir do catálogo reconstruído, a ferramenta com o Id informado. Se ela não foi
+        /// encontrada, a tela vai para a galeria e o Id fica guardado para o próximo recarregamento.
+        /// </summary>
+        private void RestaurarFerramenta(string? id)
+        {
+            // The reload started from the gallery with nothing to bring back.
+            if (id == null) return;
+
+            // The whole catalog is searched, not the filtered one: the search text narrows the
+            // cards, but it should not close a tool that is already open.
+            var entry = Catalog.FirstOrDefault(e => e.Id == id);
+
+            // The same rule as OpenPluginCommand: an entry that is not available is not opened.
+            if (entry != null && entry.EstaDisponivelPara(_contaDue))
+            {
+                MostrarFerramenta(entry);
+                return;
             }
+
+            MostrarGaleria();
+
+            // Only a missing tool is remembered, for example a script whose manifest is broken for
+            // the moment. MostrarGaleria clears the field, so it is set afterwards.
+            if (entry == null)
+                _idParaReabrir = id;
         }
 
         /// <summary>O Recraft com o cabeçalho que a galeria usa para qualquer outro plugin.</summary>
@@ -255,11 +282,28 @@
         private static IReadOnlyList<string> PastasDeDesenvolvimento()
             => UserSettings.PluginsSettings.PastasDeDesenvolvimento ?? new List<string>();
 
+        /// <summary>
+        /// Deixa a lista da tela igual à desejada, posição por posição, sem esvaziá-la no caminho. Assim a
+        /// galeria não pisca nem perde o lugar quando os cards são atualizados.
+        /// </summary>
+        private static void Sincronizar<T>(ObservableCollection<T> lista, IReadOnlyList<T> desejados)
+        {
+            for (var i = 0; i < desejados.Count; i++)
+            {
+                if (i >= lista.Count)
+                    lista.Add(desejados[i]);
+                else if (!EqualityComparer<T>.Default.Equals(lista[i], desejados[i]))
+                    lista[i] = desejados[i];
+            }
+
+            // Whatever is left past the wanted size is dropped from the end.
+            while (lista.Count > desejados.Count)
+                lista.RemoveAt(lista.Count - 1);
+        }
+
         private void ApplyFilter()
         {
-            FilteredCatalog.Clear();
-            foreach (var entry in Filtrar(Catalog, SearchText, _contaDue))
-                FilteredCatalog.Add(entry);
+            Sincronizar(FilteredCatalog, Filtrar(Catalog, SearchText, _contaDue));
 
             // This is false whenever nothing survives the filter, including when every entry is
             // restricted for the account.
@@ -288,6 +332,31 @@
                 .ToList();
         }
 
+        /// <summary>Abre a ferramenta no espaço principal, seja por escolha da pessoa ou ao recarregar.</summary>
+        private void MostrarFerramenta(PluginCatalogEntry entry)
+        {
+            // Any tool that opens ends the wait for one that went missing in an earlier reload.
+            _idParaReabrir = null;
+
+            // The page is set together with the entry and the gallery is hidden, so the tool
+            // takes over the main space.
+            SelectedEntry = entry;
+            SelectedPagina = entry.Pagina;
+            IsGalleryVisible = false;
+
+            (entry.Pagina as ScriptPluginViewModel)?.AoAbrir();
+        }
+
+        /// <summary>Fecha a ferramenta aberta, se houver, e mostra a galeria.</summary>
+        private void MostrarGaleria()
+        {
+            _idParaReabrir = null;
+
+            SelectedEntry = null;
+            SelectedPagina = null;
+            IsGalleryVisible = true;
+        }
+
         /// <summary>Se a conta que estava usando a ferramenta perde o acesso, a tela volta para a galeria.</summary>
         private void FecharSeIndisponivel()
         {
@@ -296,9 +365,7 @@
             // restricted.
             if (SelectedEntry is not { } aberta || aberta.EstaDisponivelPara(_contaDue)) return;
 
-            SelectedEntry = null;
-            SelectedPagina = null;
-            IsGalleryVisible = true;
+            MostrarGaleria();
         }
     }
 }
